A shared data set is only safe one call at a time. Filling it with a batch, swapping its whole content or dropping every item that meets a condition takes a run of calls, and readers can see the half-finished states in between. Taking a copy means sizing an array first, and the list can change before it is filled. Building one data set from another has the same gap. Each of these should be possible as a single step that other threads see entirely or not at all, leaving existing members and enumeration as they are.

The header comment states the limit of this class plainly: each call is atomic on its own, but two calls in a row can see the list change between them. That is acceptable for single items. It is a poor fit for a list that one side fills while others read, because the natural units of work there are batches, and today a batch can only be a loop of separately locked calls.

Replacing the content shows it best. A caller has to call Clear and then add the new items one by one. If the list holds a, b, c and should become x, y, a reader that gets the lock in between finds an empty list, or one with only x. Neither is a state anyone meant to publish, and nothing tells the reader that it is looking at a transition.

Copying out has a quieter gap. The comment in GetEnumerator sends readers who need a consistent view to CopyTo, since that runs under a single lock. The copy itself does, but the array has to exist first, so the caller must ask for the count in an earlier call. If the list grows from three items to four in between, the three-slot array is too small and CopyTo throws. If it shrinks to two, the last slot keeps its default value and looks like an item.

The constructor that takes a sequence inherits the same gap when its source is another DataSetImpl<T>. It passes items straight to new List<T>(items), and the library treats any ICollection<T> specially: it reads the count, allocates, then calls CopyTo. With a source of a, b, c that loses c between those two steps, the new list reports three items and the third is null for a reference type. So I want one helper, CopyItems, that recognises a DataSetImpl<T> source and copies its inner list under the source's own lock. Any other sequence still goes through new List<T>(items), so a null argument fails as it does now.

An alternative is to let callers hold the lock across several calls. Monitor locks are re-entrant, so it would work, and the enumerators already lock on m_pDataSetList directly. But it spreads the locking rule to every caller, and a forgotten lock looks just like correct code. Swapping in a fresh list instead of modifying the present one is ruled out by the field itself: it is readonly, and its comment says that it must stay the one instance because it is also the lock. So whole-batch members on the class are the right shape, and they modify the same list in place.

AddRange and ReplaceAll both copy their input through CopyItems before they take this list's lock. That order matters. A lazy sequence can run arbitrary code, and a source that is another data set needs its own lock. If two threads each append the other's list while holding their own, they can deadlock. With the copy taken first, the two locks are never held together by these members. It also means that a sequence that throws halfway does so before the list is touched, so ReplaceAll cannot lose the old content to a bad source.

Passing a list to its own AddRange works for the same reason: the copy is complete before the append, so a, b becomes a, b, a, b. Passing it to its own ReplaceAll puts back the copied items, and an item that another thread adds between the copy and the swap is lost. That is what replacing means, so I accept it.

For removal by condition, the obvious body is a direct call to List<T>.RemoveAll. I avoid it because that method compacts in place while it asks the predicate. With 1, 2, 3, 4 and a predicate that accepts 1 and throws on 3, the 2 has probably already moved to the front, leaving 2, 2, 3, 4 in a shared list. Collecting the kept items with FindAll first and only then rewriting the list leaves 1, 2, 3, 4 in that case. With an even-number predicate that does not throw, the same list becomes 1, 3 and the result is 2. The cost is a temporary list, which seems a fair price.

The predicate does run inside the lock; otherwise the answer could be stale by the time of the removal. A comment has to say that it must not change the list. A null predicate needs an explicit check, because wrapped in a lambda it would otherwise surface as a null reference on a non-empty list and pass silently on an empty one.

ToArray sizes and fills its result in one locked call, and the GetEnumerator comment should point there instead of at CopyTo. Enumeration itself stays live. The enumerators work from an index and the current count, so one that is midway through a ReplaceAll probably carries on at its index in the new content. The header and the field comment also need new wording, since two members now make more than one list call and the list instance may come from the helper.

Tests should pin the contents after each batch member, the count that RemoveAll returns, an unchanged list when a source or predicate throws, and self-append. A threaded test can alternate ReplaceAll between two batches of different lengths and check that every ToArray result, and every data set built from the shared one, equals one batch exactly.

@@ -1,7 +1,8 @@
 /*
- * Implements IList<T> by wrapping each member's single call on a private List<T> in a lock on that
- * list. Each call is therefore atomic on its own, but two calls in a row, such as IndexOf then
- * RemoveAt, can see the list change between them.
+ * Implements IList<T> over a private List<T>; a member that touches that list holds a lock on it.
+ * Each call is therefore atomic on its own, but two calls in a row, such as IndexOf then RemoveAt,
+ * can see the list change between them. Work on many items goes through AddRange, ReplaceAll,
+ * RemoveAll and ToArray, which each handle the whole batch under one lock.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This is also the lock object for every member here, so it must stay the one instance
-        /// created in the constructor.
+        /// set in the constructor.
         /// </summary>
         private readonly List<T> m_pDataSetList;
 
@@ -30,7 +31,16 @@
         internal DataSetImpl(IEnumerable<T> items)
         {
             // Copies the items, so later changes to the source sequence do not show here.
-            m_pDataSetList = new List<T>(items);
+            m_pDataSetList = CopyItems(items);
+        }
+
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            // List<T> reads Count and then calls CopyTo on a collection, and a shared list can
+            // change between the two, so another DataSetImpl is copied under its own lock.
+            DataSetImpl<T> other = items as DataSetImpl<T>;
+            if (other == null) { return new List<T>(items); }
+            lock (other.m_pDataSetList) { return new List<T>(other.m_pDataSetList); }
         }
 
         public T this[int index]
@@ -76,6 +86,25 @@
             lock (m_pDataSetList) { m_pDataSetList.Clear(); }
         }
 
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied before the lock is taken, so no foreign code or second lock runs inside it.
+            List<T> copy = CopyItems(items);
+            lock (m_pDataSetList) { m_pDataSetList.AddRange(copy); }
+        }
+
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Readers see the old items or the new ones, never an empty or half-filled list. A
+            // source that throws does so here, before the old items are gone.
+            List<T> copy = CopyItems(items);
+            lock (m_pDataSetList)
+            {
+                m_pDataSetList.Clear();
+                m_pDataSetList.AddRange(copy);
+            }
+        }
+
         public bool Contains(T item)
         {
             lock (m_pDataSetList) { return m_pDataSetList.Contains(item); }
@@ -88,15 +117,40 @@
             lock (m_pDataSetList) { m_pDataSetList.CopyTo(array, arrayIndex); }
         }
 
+        public T[] ToArray()
+        {
+            // Unlike Count followed by CopyTo, this sizes and fills the array under one lock.
+            lock (m_pDataSetList) { return m_pDataSetList.ToArray(); }
+        }
+
         public bool Remove(T item)
         {
             lock (m_pDataSetList) { return m_pDataSetList.Remove(item); }
         }
 
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            // match runs inside the lock and must not change this list. Every item is tested
+            // before any is removed, so a match that throws leaves the list as it was.
+            lock (m_pDataSetList)
+            {
+                List<T> kept = m_pDataSetList.FindAll(item => !match(item));
+                int removed = m_pDataSetList.Count - kept.Count;
+                if (removed > 0)
+                {
+                    m_pDataSetList.Clear();
+                    m_pDataSetList.AddRange(kept);
+                }
+                return removed;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Enumeration gives no consistent view; a reader that needs one can copy the items
-            // first with CopyTo, which runs under a single lock.
+            // first with ToArray, which runs under a single lock.
             return new enumerator(this);
         }
 
